How a weapon's charge builds up is fixed at build time. The number of stacks a charge needs, and how long those stacks last, are constants that registration copies straight into each weapon. Anyone who finds one weapon too slow or too easy to charge has to change the source and rebuild.

Let the code that starts weapon registration choose a different stack count or stack duration for an individual weapon. Anything not chosen keeps today's number, and the existing start-up call behaves exactly as before. A weapon that has no charge, or an unusable number, should be refused loudly rather than ignored.

Init takes no arguments today. It sets up the network receiver and then registers one config per weapon, and in each config MaxStacks and StackDuration come directly from constants such as Lightshot.MaxStacks and Lightshot.StackDuration. The comment above the Lightshot constants says as much: they are copied unchanged into the config. So the only way to alter how quickly a weapon charges is to alter a constant and build again.

Those two values matter most for how a charge weapon feels. The Exalted Blade asks for 5 stacks that last 5 seconds, and the comment there records that Spearbolt and Healing Incense use the same 5 and 5. Someone who wants the Devotee's Mace ready sooner, but the Exalted Blade left alone, has no way to say so. The program already reads at least one visual setting through a Value at start-up, so a caller that wants to feed numbers into Init has a natural place to do it.

I want the choice to be per weapon. A single multiplier across all five would be shorter, but it could not make one weapon quicker while leaving another alone, which is the whole point of balancing them. Stack counts are also whole numbers: half of 5 would need a rounding rule that somebody then has to remember. Stating the count outright avoids that.

The constants themselves have to stay constants. The tests read Lightshot.MaxStacks to decide how many hits to land, and turning these into mutable static fields would let one setting leak from one run into the next. It would also blur which number is the default. I prefer a small object passed to Init, which I call ChargePace. It holds only what the caller chose, and the constants remain the fallback.

Init therefore gains one optional parameter that defaults to null, and null is replaced with an empty pace once the network receiver is in place, so the receiver still comes first. Plugin start-up calls Init with no arguments, and that call keeps compiling and keeps its meaning. Each config then asks the pace for its two values and hands over its own constant as the fallback.

With nothing chosen, StacksFor(ExaltedBladeID, Lightshot.MaxStacks) finds no entry and returns 5, and DurationFor returns 5f. That is what the config receives under the present lines. No arithmetic touches the values on that path, so I do not have to worry about a default drifting by a rounding step.

Now suppose a caller builds a pace with SetStacks(DevoteesMaceID, 3) and passes it in. Today there is nowhere to put that 3, and the mace gets HealingIncense.MaxStacks, which is 5. With the pace, the mace config gets 3 for MaxStacks and still 5f for StackDuration, because the two values live in separate dictionaries. The Exalted Blade still gets 5 and 5f. Adding SetStackDuration(LightlanceID, 8f) gives the Lightlance 8 seconds and leaves its stack count at the built-in number.

Bad input needs a decision. A count of 0 or -2 has no sensible meaning for a charge that must be built up, so SetStacks refuses anything below 1. A duration has to be a finite number above zero. I write that test as the negation of seconds > 0f, because NaN fails every comparison and would slip past a plain seconds <= 0f. Infinity passes the comparison, so it gets its own check. One stack stays legal; it is an extreme choice but a coherent one.

A wrong weapon ID is the quieter trap. The IDs are negative numbers that look alike, and a dictionary would happily store an entry for an ID that no config ever asks about. The caller would then believe the weapon had been changed when nothing had happened. So both setters check the ID against the five charge weapons and throw an ArgumentException for any other. The cost is that a sixth charge weapon has to be listed in that check too, and I say so in the comment beside it.

I considered clamping bad values instead of throwing. Clamping keeps start-up going, but it turns a mistake into a different number that nobody picked. Because the setters run while the caller is building the pace, before Init registers anything, the exception points at the faulty line and leaves no half-finished registration behind. A caller that reads numbers from a settings file can check or catch them on its own terms.

I leave OpeningWindow alone. It sits right next to these two lines in the Exalted Blade, Lightlance and mace configs, so it is tempting, but it is a matter of timing rather than of how many stacks are needed and how long they last. The Gavel and Halberd configs go from StackDuration straight on to the primed VFX, so a setting for it would have to mean something for them as well. Damage, healing and effects are likewise outside this request.

The pace is read once, while Init runs, and each config receives plain numbers. Changing the pace object later does nothing to weapons already registered, so the comment on the class states it. One thing still has to be checked outside this code: in a multiplayer session each machine probably builds its configs from its own Init, so players would want to agree on the same pace. Any item text that mentions a stack count would probably need a look as well once a caller starts using the option.

Two comments stop being true and need mending. The opening comment says Init copies the numbers into each config and only wires fields together; it now has to mention that the stack count and duration can come from the caller. The Lightshot comment that says the values are copied unchanged has to separate the first two, which are now defaults, from OpeningWindow, which is still copied as it stands.

Tests should pin the default first: after a plain Init, the Exalted Blade still needs Lightshot.MaxStacks hits. Then a pace of 3 stacks for the mace should make it ready after three, with the Exalted Blade unaffected. Setting only a duration should leave the stack count alone, and the other way round. Finally, 0 stacks, a duration of 0, NaN or infinity, and an ID that is not a charge weapon should each throw, while 1 stack is accepted.

@@ -2,11 +2,14 @@
  * Builds one WeaponChargeConfig per chargeable weapon and passes each to WeaponCharge.Register
  * from Init, after WeaponChargeNetwork.Setup has run. The nested static classes hold the numbers,
  * colours and VFX lists that Init copies into each config, so Init itself only wires fields
- * together. Lightshot, Healing Incense and Shockwave set a Payload burst. Spearbolt and Gigas Wave
- * set a Projectile, which WeaponChargeProjectile turns into a cloned bolt whose WeaponChargeBolt
- * hits characters along its path. White and WhiteBlue are shared by the nested classes and
- * PrimedFX.
+ * together. The exceptions are the stack count and stack duration: a ChargePace given to Init can
+ * replace them per weapon, and the nested classes then hold only the defaults. Lightshot, Healing
+ * Incense and Shockwave set a Payload burst. Spearbolt and Gigas Wave set a Projectile, which
+ * WeaponChargeProjectile turns into a cloned bolt whose WeaponChargeBolt hits characters along its
+ * path. White and WhiteBlue are shared by the nested classes and PrimedFX.
  */
+using System;
+using System.Collections.Generic;
 using SideLoader;
 using UnityEngine;
 
@@ -86,6 +89,88 @@
         }
 
         /// <summary>
+        /// Optional per-weapon choice of how a charge builds up, handed to Init. A value that is
+        /// not set keeps the number in the weapon's own nested class, so an empty pace changes
+        /// nothing. Init reads the pace once; setting a value afterwards does not reach the configs
+        /// already registered.
+        /// </summary>
+        public sealed class ChargePace
+        {
+            // Stack count and duration are kept apart, so either can be set without the other.
+            private readonly Dictionary<int, int>   _stacks    = new Dictionary<int, int>();
+            private readonly Dictionary<int, float> _durations = new Dictionary<int, float>();
+
+            /// <summary>
+            /// Sets how many stacks the weapon's charge needs, at least 1. Returns this pace, so
+            /// calls can be chained.
+            /// </summary>
+            public ChargePace SetStacks(int weaponID, int maxStacks)
+            {
+                RequireChargeWeapon(weaponID);
+
+                if (maxStacks < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxStacks), maxStacks,
+                        "A charge needs at least one stack.");
+                }
+
+                _stacks[weaponID] = maxStacks;
+                return this;
+            }
+
+            /// <summary>
+            /// Sets how many seconds the weapon's stacks last, a finite number above 0. Returns
+            /// this pace, so calls can be chained.
+            /// </summary>
+            public ChargePace SetStackDuration(int weaponID, float seconds)
+            {
+                RequireChargeWeapon(weaponID);
+
+                // Written as a negation so that NaN is refused too.
+                if (!(seconds > 0f) || float.IsInfinity(seconds))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                        "A stack duration must be a finite number of seconds above zero.");
+                }
+
+                _durations[weaponID] = seconds;
+                return this;
+            }
+
+            /// <summary>The stack count set for the weapon, or the given default.</summary>
+            internal int StacksFor(int weaponID, int defaultStacks)
+            {
+                return _stacks.TryGetValue(weaponID, out int chosen) ? chosen : defaultStacks;
+            }
+
+            /// <summary>The stack duration set for the weapon, or the given default.</summary>
+            internal float DurationFor(int weaponID, float defaultSeconds)
+            {
+                return _durations.TryGetValue(weaponID, out float chosen) ? chosen : defaultSeconds;
+            }
+
+            /// <summary>
+            /// Refuses an ID that Init registers no charge for, since a value stored under it would
+            /// never be read. A new charge weapon has to be listed here as well.
+            /// </summary>
+            private static void RequireChargeWeapon(int weaponID)
+            {
+                switch (weaponID)
+                {
+                    case ExaltedBladeID:
+                    case LightlanceID:
+                    case DevoteesMaceID:
+                    case MightyGavelID:
+                    case LightreaverHalberdID:
+                        return;
+                    default:
+                        throw new ArgumentException(
+                            "Item " + weaponID + " is not a charge weapon.", nameof(weaponID));
+                }
+            }
+        }
+
+        /// <summary>
         /// Registers five configs in a fixed order, each a new object, so no two weapons share
         /// config state. Lightshot, Spearbolt and Healing Incense set no Trigger and keep the
         /// config's default. Mighty Gavel uses LightIntoHeavy and the Halberd LightLightHeavy, both
@@ -93,10 +178,17 @@
         /// cast from a number and set FlatTrajectory and a 0.3 SpawnHeightOffset, so the bolt
         /// leaves 0.3 above the shooter's centre with downward forces and slowdown removed.
         /// </summary>
-        public static void Init()
+        /// <param name="pace">
+        /// Stack counts and durations that replace the built-in ones, per weapon. Null keeps every
+        /// built-in number.
+        /// </param>
+        public static void Init(ChargePace pace = null)
         {
             // Register the network receiver before anything else.
             WeaponChargeNetwork.Setup();
+
+            // An empty pace answers every question with the weapon's own default.
+            pace = pace ?? new ChargePace();
 
             // The Exalted Blade's damage burst.
             WeaponCharge.Register(new WeaponChargeConfig
@@ -113,8 +205,8 @@
                 BurstAudioBundle = Lightshot.AudioBundle,
                 BurstAudioDelay  = Lightshot.AudioDelay,
                 FireDelay        = Lightshot.FireDelay,
-                MaxStacks        = Lightshot.MaxStacks,
-                StackDuration    = Lightshot.StackDuration,
+                MaxStacks        = pace.StacksFor(ExaltedBladeID, Lightshot.MaxStacks),
+                StackDuration    = pace.DurationFor(ExaltedBladeID, Lightshot.StackDuration),
                 OpeningWindow    = Lightshot.OpeningWindow,
                 PrimedVFXSourceItemID = PrimedFX.ExaltedBlade,
                 PrimedVFXTint         = PrimedFX.ExaltedBladeTint,
@@ -147,8 +239,8 @@
                 HitStatusEffects = Spearbolt.HitStatus,
                 BurstAudioBundle = Spearbolt.AudioBundle,
                 BurstAudioDelay  = Spearbolt.AudioDelay,
-                MaxStacks        = Spearbolt.MaxStacks,
-                StackDuration    = Spearbolt.StackDuration,
+                MaxStacks        = pace.StacksFor(LightlanceID, Spearbolt.MaxStacks),
+                StackDuration    = pace.DurationFor(LightlanceID, Spearbolt.StackDuration),
                 OpeningWindow    = Spearbolt.OpeningWindow,
                 PrimedVFXSourceItemID = PrimedFX.Lightlance,
                 PrimedVFXTint         = PrimedFX.LightlanceTint,
@@ -170,8 +262,8 @@
                 BurstAudioBundle = HealingIncense.SelfHealAudioBundle,
                 BurstAudioDelay  = HealingIncense.SelfHealAudioDelay,
                 FireDelay        = HealingIncense.Delay,
-                MaxStacks        = HealingIncense.MaxStacks,
-                StackDuration    = HealingIncense.StackDuration,
+                MaxStacks        = pace.StacksFor(DevoteesMaceID, HealingIncense.MaxStacks),
+                StackDuration    = pace.DurationFor(DevoteesMaceID, HealingIncense.StackDuration),
                 OpeningWindow    = HealingIncense.OpeningWindow,
                 PrimedVFXSourceItemID = PrimedFX.DevoteesMace,
                 PrimedVFXTint         = PrimedFX.DevoteesMaceTint,
@@ -205,8 +297,8 @@
                 BurstAudioBundle     = Shockwave.AudioBundle,
                 BurstAudioDelay      = Shockwave.AudioDelay,
                 FireDelay        = Shockwave.Delay,
-                MaxStacks        = Shockwave.MaxStacks,
-                StackDuration    = Shockwave.StackDuration,
+                MaxStacks        = pace.StacksFor(MightyGavelID, Shockwave.MaxStacks),
+                StackDuration    = pace.DurationFor(MightyGavelID, Shockwave.StackDuration),
                 PrimedVFXSourceItemID = PrimedFX.MightyGavel,
                 PrimedVFXTint         = PrimedFX.MightyGavelTint,
                 PrimedVFXLoop         = PrimedFX.Loop,
@@ -229,8 +321,9 @@
                 DespawnAfter = GigasWave.Lifetime, FlatTrajectory = true, SpawnHeightOffset = 0.3f,
                 VFXTint = GigasWave.Tint, BurstVFX = GigasWave.BurstVFX, HitVFX = GigasWave.HitVFX,
                 HitStatusEffects = GigasWave.HitStatus, BurstAudioBundle = GigasWave.AudioBundle,
-                BurstAudioDelay = GigasWave.AudioDelay, MaxStacks = GigasWave.MaxStacks,
-                StackDuration = GigasWave.StackDuration,
+                BurstAudioDelay = GigasWave.AudioDelay,
+                MaxStacks = pace.StacksFor(LightreaverHalberdID, GigasWave.MaxStacks),
+                StackDuration = pace.DurationFor(LightreaverHalberdID, GigasWave.StackDuration),
                 PrimedVFXSourceItemID = PrimedFX.Halberd, PrimedVFXTint = PrimedFX.HalberdTint, PrimedVFXLoop = PrimedFX.Loop,
                 PrimedVFXExtraSources = new[] {
                     new PrimedVFXExtraSource(PrimedFX.OldHalberd, PrimedFX.OldHalberdTint, null, null)
@@ -275,8 +368,9 @@
             public const string AudioBundle      = "lightshotaudio";
             public const float  AudioDelay       = 0.0f;
             /// <summary>
-            /// Copied unchanged into the config; Spearbolt and Healing Incense use the same 5, 5
-            /// and 1.
+            /// MaxStacks and StackDuration are the defaults, used unless the ChargePace given to
+            /// Init sets others for this weapon; OpeningWindow is copied unchanged into the config.
+            /// Spearbolt and Healing Incense use the same 5, 5 and 1.
             /// </summary>
             public const int    MaxStacks        = 5;
             public const float  StackDuration    = 5f;
